The ancillary window can open blank without leaving any trace: the requested MediaId may match no asset, or the asset may have a MediaType the window does not handle. Both cases should leave a diagnostic warning that identifies the offending value, so bad book data can be diagnosed.

When the window loads, it looks up the asset whose ID equals the requested one, and IndexOf on the FirstOrDefault result yields -1 if there is none. That -1 goes straight into currentPos and handleNavi runs as if nothing were wrong. The switch on MediaType has the same gap: its last case is Quiz and there is no default, so an unrecognised type simply falls out of it. In both situations the user gets a window without content, and nobody can tell afterwards which value caused it.

I want a warning at each of those two points, where the cause is still known. A single check at the end of handleNavi would see that nothing is displayed but would have to work out why again. System.Diagnostics.Trace fits because it needs no new dependency and leaves the choice of listener to the application. A message box or closing the window would change what the reader sees, which is not the aim, so the flow stays as it is: handleNavi still runs after a failed lookup.

Take a MediaId of "fig9" with three assets, none of which has that ID. Today currentPos becomes -1 silently; with the change it still becomes -1, but a warning names 'fig9' and the count of 3. If an asset at position 1 has MediaType "Audio", today no case matches and nothing is recorded; afterwards a warning gives its ID, position 1 and 'Audio'. An asset of type "Quiz" still reaches EnhQuizView.initiate and produces no warning.

Null deserves care, since the caller assigns MediaId as a property after constructing the window, and a missing value is plausible. A null MediaType also lands in the default branch, so both messages write "(null)" rather than an empty pair of quotes. A test with a trace listener attached should pin down one warning for an unmatched ID, one for each visit to an unsupported type, and none for a matched Quiz asset.

@@ -48,6 +48,14 @@
                (EPUBModel.Instance.enhAssestsList.Where(X => X.ID == ID).FirstOrDefault());
 
             currentPos = Convert.ToInt32(currentIndex);
+            if (currentPos < 0)
+            {
+                // The window opens without content in this case, so record which ID was asked for.
+                System.Diagnostics.Trace.TraceWarning(
+                    "BSEnhAncillaryView: MediaId '{0}' matches none of the {1} ancillary assets; no asset is displayed.",
+                    ID ?? "(null)",
+                    EPUBModel.Instance.enhAssestsList.Count);
+            }
             handleNavi();
         }
 
@@ -113,6 +121,15 @@
                         EPUBModel.Instance.enhAssestsCurrent.Add(EPUBModel.Instance.enhAssestsList[currentPos]);
                         EnhQuizView.initiate();
                         break;
+
+                    // No panel exists for this type, so record which asset could not be shown.
+                    default:
+                        System.Diagnostics.Trace.TraceWarning(
+                            "BSEnhAncillaryView: asset '{0}' at position {1} has unsupported MediaType '{2}'; no panel is shown.",
+                            EPUBModel.Instance.enhAssestsList[currentPos].ID,
+                            currentPos,
+                            EPUBModel.Instance.enhAssestsList[currentPos].MediaType ?? "(null)");
+                        break;
                 }
             }
             // Each arrow appears only when there is an asset on its side. For example, with 3
